In a form's help text, tapping the blank space to the right of a line that ends in a link, or below a final line that does, opens that link even though the finger is nowhere near it. Only taps on the text itself should open a link. Otherwise someone who touches an empty part of the form is unexpectedly sent out of the app.

UpdateValue gives the text view a plain LinkMovementMethod, and that is where the stray taps come from. The platform class turns a touch into a line and then into the nearest character offset on that line. It never asks whether the touch was on the line at all. A point far to the right of the last character resolves to the end of the line, and a point below the last line resolves to the last line. The platform then looks for clickable spans touching that offset, and a span that ends exactly there counts.

Take the value "See the guide" with a link covering positions 8 to 13, drawn on one line 200 pixels wide in a 600 pixel view with no padding or scrolling. A tap at x = 500 resolves to offset 13, which touches the span, so the link opens today. With the new check, 500 is beyond the line's right edge of 200, so the tap is dropped. A tap at x = 180 lies within the line and opens the link both before and after.

The fix belongs in the movement method, because it is the last point that still knows where the finger is. The span's OnClick only receives the widget, so the span cannot tell a good tap from a bad one. Appending an invisible character after a trailing link would move the end offset away from the span, but it alters the text and does nothing for a link that wraps and fills the end of an earlier line. Narrowing the view to its content would not help either when one line is shorter than the others. A small subclass of LinkMovementMethod that compares the touch with the line's own left and right edges, and with the height of the laid-out text, covers all of these.

Both the press and the release need the check. The platform highlights a link on the press and opens it on the release, so checking only the release would still flash a highlight from empty space. If a finger goes down on a link and slides off before lifting, the release is off the text, and the highlight has to be cleared there. For rejected touches I clear the selection and hand the event to Touch.OnTouchEvent, which is where the platform class ends up when no link is hit, so drag handling still sees each event. Moves and touches on the text go to the base class unchanged. Coordinates need the total padding subtracted and the scroll offset added, as the platform does, or a padded view would be measured wrongly.

The form section builds this entry from a context and the entry, and that construction does not change. A test should pin down a tap inside a trailing link, one to its right on the same line, one below the last line, and a press that slides off before release. Only the first should open the Uri. A wrapped link with a short second line is worth adding, since there the edge differs from line to line.

@@ -71,14 +71,48 @@
             }
 
             textView.TextFormatted = formattedString;
-            // LinkMovementMethod is what passes taps on to ClickableSpan; without it the spans
+            // The movement method is what passes taps on to ClickableSpan; without it the spans
             // would not respond.
-            textView.MovementMethod = new LinkMovementMethod();
+            textView.MovementMethod = new HelpTextLinkMovementMethod();
         }
 
         public void DisposeFormEntryView()
         {
             Entry.ValueChanged -= Entry_ValueChanged;
+        }
+    }
+
+    /// <summary>
+    /// LinkMovementMethod resolves a touch to the nearest character, so blank space beside or below
+    /// a line that ends in a link would count as that link. Touches off the text are ignored here.
+    /// </summary>
+    class HelpTextLinkMovementMethod : LinkMovementMethod
+    {
+        public override bool OnTouchEvent(TextView widget, ISpannable buffer, MotionEvent e)
+        {
+            var isPressOrRelease = e.Action == MotionEventActions.Down || e.Action == MotionEventActions.Up;
+
+            if (isPressOrRelease && !IsOnText(widget, e))
+            {
+                // Clears the highlight of a link that was pressed before the finger slid off it.
+                Selection.RemoveSelection(buffer);
+                return Touch.OnTouchEvent(widget, buffer, e);
+            }
+
+            return base.OnTouchEvent(widget, buffer, e);
+        }
+
+        static bool IsOnText(TextView widget, MotionEvent e)
+        {
+            var x = e.GetX() - widget.TotalPaddingLeft + widget.ScrollX;
+            var y = e.GetY() - widget.TotalPaddingTop + widget.ScrollY;
+
+            var layout = widget.Layout;
+            if (y < 0 || y > layout.Height)
+                return false;
+
+            var line = layout.GetLineForVertical((int)y);
+            return x >= layout.GetLineLeft(line) && x <= layout.GetLineRight(line);
         }
     }
 
